When tracking an HMPO document fails and the user presses "try again", the retry goes to whichever document is selected at that moment, or to none if the selection has been cleared. It should always retry the document the dialog was shown for, with its matching document type.

A row tap stores the chosen document in selectedDocument, sets isFromHmpo and HmpoDocumentType, and starts tracking with that document's id. The "try again" button in the failure dialog does not hold on to any document. Its lambda reads selectedDocument only when pressed, and the existing comment says as much. The field is mutable and shared with the rest of the tracking flow, so the dialog can outlive the selection it was raised for. The base flow can probably clear the selection between the failure and the press; exactly when it does so still has to be checked.

Suppose the failed document has tracking id "AB123" and type "Passport". If the selection is cleared while the dialog is open, the present lambda evaluates selectedDocument?.TrackingId to null and calls TrackAnItemAsync with no id. If the selection has moved to a document with id "CD456", the retry tracks that one instead. With the document captured as the dialog is built, both cases call TrackAnItemAsync with "AB123".

Capturing only the id would not be enough. GetTrackingNumber still reads selectedDocument, so it would return null or the other id during the retry. The result list also shows HmpoDocumentType as the service text when isFromHmpo is set, so a stale type would label the wrong kind of document. A retry therefore needs the same preparation as a tap, and I put those steps in TrackDocumentAsync so that the two paths cannot drift apart. ProtectedJourney is still evaluated when the request starts, so a retry follows the login state at that point.

The capture happens when the failure is handled, not when the request starts, so it does not untangle two overlapping requests if a second row can be tapped while the first is running. The no-tracking path returns before the dialog and keeps its behaviour. A test should fail a request for "AB123", clear or replace the selection, press retry, and check that the tracked id, GetTrackingNumber and HmpoDocumentType all belong to "AB123".

@@ -112,12 +112,17 @@
             {
                 return;
             }
-            // Stored before tracking so that GetTrackingNumber, the no-tracking path and the retry
-            // all use this document's id.
-            selectedDocument = adapter.GetMailPiecesModelByPosition(position);
+            await TrackDocumentAsync(adapter.GetMailPiecesModelByPosition(position));
+        }
+
+        private async Task TrackDocumentAsync(TrackingHmpoDetailsModel document)
+        {
+            // Stored before tracking so that GetTrackingNumber and the no-tracking path use this
+            // document's id, on a row tap and on a retry alike.
+            selectedDocument = document;
             isFromHmpo = true;
-            HmpoDocumentType = selectedDocument?.DocumentType;
-            await TrackAnItemAsync(selectedDocument?.TrackingId, ProtectedJourney);
+            HmpoDocumentType = document?.DocumentType;
+            await TrackAnItemAsync(document?.TrackingId, ProtectedJourney);
         }
 
         protected override string GetTrackingNumber() => selectedDocument?.TrackingId;
@@ -166,9 +171,10 @@
                 return;
             }
             var dialog = new TooltipDialog(this, StringResource.oops, StringResource.something_went_wrong_while_retrieving_your_tracking_details);
-            // The retry reads selectedDocument when pressed, so it tracks whichever document is
-            // selected at that moment.
-            dialog.AddPositiveButton(this, StringResource.try_again, async () => await TrackAnItemAsync(selectedDocument?.TrackingId, ProtectedJourney));
+            // Kept for the retry, because the selection can change or be cleared before the button
+            // is pressed. The retry selects this document again.
+            var failedDocument = selectedDocument;
+            dialog.AddPositiveButton(this, StringResource.try_again, async () => await TrackDocumentAsync(failedDocument));
             dialog.AddNegativeButton(this, StringResource.cancel, null);
             dialog.Show();
         }
